The cell handling in the collection view is harder to follow than the work it does. Dequeuing a cell sits inside a check that can never fail. Deleting and reloading each spell out the same teardown, and only one explains why its order matters. Slot paths are assembled by hand in two places, and unhighlighting sets a flag to the value it already has. Please simplify this so each step is stated once and the methods read straight through. Callers, data sources and delegates must see exactly the same results, exceptions and notification order as today.

The weakness here is shape, not results. Several methods that create, address, unhighlight or destroy cells carry branches that cannot go the other way, or repeat steps another method also writes out. None of this misbehaves today, but a reader has to prove that for each method before touching it, and a later fix to one copy can easily miss the other.

DequeueReusableCell is the clearest case. It sets go to null, sets cell to null, and immediately asks whether go is null. Nothing runs in between, so the answer is always yes and the whole body lives one level deeper than it needs to. The shape suggests a reuse pool that might supply an object first, yet no such lookup exists: every call instantiates CellTemplate. I want the code to say that plainly, with go and cell declared where they get their values.

Inside that block there is a second check, on go and contentView both being non-null before the transform is set up. For go it protects nothing: straight after it, go.GetComponent is called with no check, so a null object throws there anyway. If I read go.transform unconditionally, that hypothetical case still throws the same kind of exception, just a few statements sooner, and the slot in _childList has been written by then in both versions.

The contentView half is equally empty. It comes either from Grid.gameObject, when Grid has just been tested as non-null, or from this.gameObject. A live component always has a game object, and a destroyed one fails at the property access rather than handing back null. So the parenting and the reset of position, rotation and scale always run, and dropping the condition states what already happens.

The order inside the method has to stay as it is. The slot is filled before the object is parented, the local transform is reset after parenting, PrepareForReuse runs before CollectionView and ReuseIdentifier are assigned. A cell's own PrepareForReuse may depend on that, so I keep the sequence intact. One data source dequeues with a null identifier and another with a cell name; both reach the same statements in the same order and get the same configured cell back.

The teardown is the real duplication. DeleteItems and ReloadData both clear the parent and then call GameObject.Destroy. The reason for unparenting first is written only in ReloadData: Unity defers destruction to the end of the frame, so a grid layout done in the same frame would still find the old cells. Someone reading DeleteItems sees an odd assignment with no explanation and could tidy it away. One small private method, with the explanation attached to it, removes that trap.

I considered letting that method do more, for instance taking the null test or removing the entry from _childList. Neither fits. DeleteItems needs the null test around the delegate call as well, and it removes entries one at a time, while ReloadData walks _childList with foreach and clears it afterwards. Removing from the list inside that loop would invalidate the enumeration. So the shared part is only detach and destroy, and each caller keeps responsibility for its own slot bookkeeping.

DeleteItems must also keep telling the delegate through CellDisplayingEnded before the object is detached, since a delegate may still want to look at the cell in place. The shared call therefore goes exactly where the parent assignment is now, after the notification and before _childList.Remove. Nothing a delegate observes moves.

The next repetition is smaller. ReloadData and IndexPathForCell each build an IndexPath by giving Index and Row the same number. That equality is a rule of this view, and it deserves a single home. With one private builder, ReloadData produces for i = 0, 1, 2 the paths with Index and Row of 0, 1 and 2, as it does now.

IndexPathForCell then becomes one expression. If the cell's object sits third in _childList, IndexOf gives 2 and the result has Index 2 and Row 2. If it is not in the list, IndexOf gives -1 and both fields are -1. The builder must not reject or clamp negative numbers, because that -1 answer is how a caller learns the cell is unknown. I make it private and static: it needs no state, and it adds nothing to the surface that subclasses or other classes use.

UnhighlightItem has the most misleading branch. When the cell is highlighted and its path is selected, it assigns true to Highlighted, which was just read as true; otherwise it assigns false. That is simply the conjunction of the two facts. Take a tracked path whose cell is highlighted and also selected: both forms assign true. Take one highlighted but not selected: both assign false. With a cell that has already lost its highlight and shouldCheckHighlight off, both assign false again.

It is tempting to go further and skip the assignment when the highlight is kept. I decide against it. Highlighted is probably a property whose setter refreshes the cell's look, and I would have to check each cell class before claiming that a repeated true has no effect. Assigning the combined value keeps one read and one write in that step, in the same order as today, so the question never arises.

The same method also benefits from an early return. An untracked path gives false without looking up a cell, which is what the trailing return does now. With shouldCheckHighlight set and an unhighlighted cell, it returns false and leaves the path tracked. In every other case one occurrence is taken out of _indexPathsForHighlightedItems, the delegate is told if asked, and the method returns true. A tracked path whose cell lookup gives null still throws on reading Highlighted, before the path is dropped; that is a separate question and not one to settle quietly here.

A test should pin the equivalence, not the new shape. Dequeue a cell and check its parent, zeroed local position, slot and ReuseIdentifier. Delete one cell and check that the delegate hears about it while the object still has its parent, and that the object has none afterwards. Ask for the path of a foreign cell and expect -1 twice. Finally, unhighlight a selected and an unselected cell and expect the highlight to survive only on the first, with the path gone from the tracked list in both cases.

@@ -287,31 +287,35 @@
 			// Cells are parented under the grid's object when a grid is set, so Grid.Reposition
 			// lays them out.
 			GameObject contentView = (Grid != null) ? Grid.gameObject : this.gameObject;
-			GameObject go = null;
-			UICollectionViewCell cell = null;
-			if(go == null) {
-				go = (GameObject.Instantiate(CellTemplate) as GameObject);
-				_childList[indexPath.Index] = go;
-				if (go != null && contentView != null)
-				{
-					Transform t = go.transform;
-					t.parent = contentView.transform;
-					// The local transform is reset so the template's own offsets do not carry
-					// over; ResetPosition sets the final position afterwards.
-					t.localPosition = Vector3.zero;
-					t.localRotation = Quaternion.identity;
-					t.localScale = Vector3.one;
-				}
-				//Configure
-				cell = go.GetComponent<UICollectionViewCell>();
-				// The template must carry a UICollectionViewCell component. Otherwise cell is null
-				// and this line throws.
-				cell.PrepareForReuse();
-				
-				cell.CollectionView = this;
-				cell.ReuseIdentifier = reuseIdentifier;
-			}
+			GameObject go = (GameObject.Instantiate(CellTemplate) as GameObject);
+			_childList[indexPath.Index] = go;
+			Transform t = go.transform;
+			t.parent = contentView.transform;
+			// The local transform is reset so the template's own offsets do not carry over;
+			// ResetPosition sets the final position afterwards.
+			t.localPosition = Vector3.zero;
+			t.localRotation = Quaternion.identity;
+			t.localScale = Vector3.one;
+			//Configure
+			UICollectionViewCell cell = go.GetComponent<UICollectionViewCell>();
+			// The template must carry a UICollectionViewCell component. Otherwise cell is null
+			// and this line throws.
+			cell.PrepareForReuse();
+
+			cell.CollectionView = this;
+			cell.ReuseIdentifier = reuseIdentifier;
 			return cell;
+		}
+
+		/// <summary>
+		/// Detaches a cell's GameObject and destroys it. It is unparented before Destroy because
+		/// Unity defers destruction to the end of the frame, and Grid.Reposition would otherwise
+		/// still see the old cell. The caller takes care of the slot in _childList.
+		/// </summary>
+		private static void DestroyCellObject(GameObject go)
+		{
+			go.transform.parent = null;
+			GameObject.Destroy(go);
 		}
 
 		/// <summary>
@@ -332,8 +336,7 @@
 					if(go != null) {
 						UICollectionViewCell cell = go.GetComponent<UICollectionViewCell>();
 						if(Delegate != null) Delegate.CellDisplayingEnded(this, cell, indexPaths[i]);
-						go.transform.parent = null;
-						GameObject.Destroy(go);
+						DestroyCellObject(go);
 						_childList.Remove(go);
 					}
 				}
@@ -384,11 +387,7 @@
 		    y = 0;
 			foreach(GameObject go in _childList) {
 				if(go != null) {
-					// The cell is unparented before Destroy because Unity defers destruction to
-					// the end of the frame. Grid.Reposition below would otherwise still see the
-					// old cells.
-					go.transform.parent = null;
-					GameObject.Destroy(go);
+					DestroyCellObject(go);
 				}
 			}
 			_childList.Clear();
@@ -399,11 +398,7 @@
 				if(count > 0) {
 					IndexPath[] indexPaths = new IndexPath[count];				
 					for(int i = 0; i < indexPaths.Length; i++) {
-						indexPaths[i] = new IndexPath()
-						{
-							Index = i,
-							Row = i
-						};
+						indexPaths[i] = IndexPathAt(i);
 					}
 					InsertItems(indexPaths);
 				}
@@ -484,19 +479,13 @@
 		    // Acts only on tracked paths. With shouldCheckHighlight set, a cell that is no longer
 		    // highlighted returns false and its path stays tracked. A cell that is highlighted and
 		    // selected keeps its highlight. Only one occurrence of the path is removed.
-		    if (_indexPathsForHighlightedItems.Contains(indexPath)) {
-		        UICollectionViewCell cell = CellForItem(indexPath);
-		        if (shouldCheckHighlight && !cell.Highlighted) return false;
-		        if (cell.Highlighted && _indexPathsForSelectedItems.Contains(indexPath)) {
-			        cell.Highlighted = true;
-		        } else {
-			        cell.Highlighted = false;
-		        }
-			    _indexPathsForHighlightedItems.Remove(indexPath);
-		        if (notifyDelegate && Delegate != null) Delegate.ItemUnhighlighted(this, indexPath);
-			    return true;
-		    }
-			return false;
+			if (!_indexPathsForHighlightedItems.Contains(indexPath)) return false;
+			UICollectionViewCell cell = CellForItem(indexPath);
+			if (shouldCheckHighlight && !cell.Highlighted) return false;
+			cell.Highlighted = cell.Highlighted && _indexPathsForSelectedItems.Contains(indexPath);
+			_indexPathsForHighlightedItems.Remove(indexPath);
+			if (notifyDelegate && Delegate != null) Delegate.ItemUnhighlighted(this, indexPath);
+			return true;
 		}
 
 		/// <summary>
@@ -536,7 +525,15 @@
 		/// </summary>
 		public virtual IndexPath IndexPathForCell(UICollectionViewCell cell)
 		{
-			int index = _childList.IndexOf(cell.gameObject);
+			return IndexPathAt(_childList.IndexOf(cell.gameObject));
+		}
+
+		/// <summary>
+		/// Builds the path for a slot in _childList. Index and Row always carry the same value,
+		/// including -1 for a cell that has no slot.
+		/// </summary>
+		private static IndexPath IndexPathAt(int index)
+		{
 			return new IndexPath() {
 				Index = index,
 				Row = index
